Each result is recorded together with a standard deviation, but only one overall figure can be read back. A graph cannot draw an error bar for a given build, and nobody can tell whether the latest change is a real shift or just noise.

Let callers read the deviation of any single build and of the two most recent ones, and ask whether the latest difference exceeds a chosen number of deviations, refusing a negative number. This must hold when builds are recorded out of order. An unknown deviation must be reported as unknown, never as zero or as significant. Existing values, the overall figure and serialized members stay as they are.

AddResult takes a value and its deviation for one build, and both are stored. The value stays reachable through Values, which is public and keyed by context. The deviation goes into StandardDeviations, a private list with no key beside it. From there it only serves the root mean square, so the spread of one particular build is recorded and then out of reach.

That matters most for the difference between the two latest entries. A drop of ten units means one thing when each run scatters by one unit and something else when each scatters by eight. The class holds both numbers needed to tell these cases apart, so the judgement belongs here and not in every piece of code that plots the results.

Simply exposing the list would be wrong, because its order does not match that of Values. Values is kept in key order, whereas AddResult puts each deviation at the end of the list with Add. The two agree only as long as builds arrive in ascending order. The constructor comment promises equal counts, and that is all it can promise; it says nothing about matching positions.

Take changelist 200 added first with value 110 and deviation 4, then changelist 100 with value 100 and deviation 3. Values now runs 100, 200, but the list under the present code holds 4, 3. Reading the last element as the deviation of the most recent build would give 3, which belongs to the older one. If the same two arrive in ascending order, the list holds 3, 4 and the fault stays hidden.

The obvious alternative is to turn the list into a second dictionary keyed by context. I decide against it because the property is part of the state of a serializable class, and changing its type could break data that was saved by binary serialization. Keeping the IList<double> and putting each deviation at the position its key takes in Values gives the same correlation without a new or retyped field.

So AddResult first adds the value, then finds where the key has landed and inserts the deviation there. In the example, changelist 100 lands at index 0, so its 3 goes before the 4 and the list reads 3, 4. With ascending input the index is always the end of the list, and the outcome equals what Add gives today. The position always exists, since the key has just been added.

The overall figure is a root mean square, so the order of its terms does not matter mathematically: 3 and 4 give about 3.54 either way. For out-of-order input the squares are now summed in another sequence, which can at most move the last digits of a double through rounding. I accept that; a test on the overall figure should compare with a tolerance.

On top of the aligned list, MostRecentStandardDeviation and PreviousStandardDeviation use the last and the second last position, matching the Count - 2 that PreviousValue already uses. GetStandardDeviation answers for any context that was passed to AddResult. LatestDifferenceDeviation combines the two latest deviations as the root of the sum of their squares, the usual rule for a difference of independent measurements. It is deliberately not the root mean square, which would understate the noise of a difference.

With the example data the combined deviation is the root of 9 plus 16, which is 5, and the latest difference is 10. IsLatestDifferenceSignificant(1) compares 10 with 5 and returns true. With 2 it compares 10 with 10 and returns false, because the comparison is strict. Strictness also gives the right answer when both deviations and the difference are zero: nothing has changed, so nothing is significant. The factor remains the caller's choice, since I see no single threshold that suits every metric.

PreviousValue falls back to 0 when there are too few entries, but I do not carry that convention over to deviations. A deviation of zero is a strong claim, namely that the runs do not scatter at all, and any difference would then look significant. The new members return NaN instead. NaN passes through the square root, and every greater-than comparison with it is false, so an instance with fewer than two entries never reports a significant change.

The same rule covers an instance rebuilt from its data contract. StandardDeviations carries no DataMember attribute, and the data contract serializer does not run the constructor, so the list is null there. DeviationAt checks for that and returns NaN. I could mark the list as a data member, but that would change the contract other programs may read, so the limit is written in the property comment instead. Data saved earlier by binary serialization keeps its list in the old arrival order, so deviations of builds recorded out of order may still be mismatched in such data.

Two smaller points remain. A negative factor would make even two equal values count as significant, so IsLatestDifferenceSignificant throws ArgumentOutOfRangeException for it. The search for a key walks the keys from the start, which makes each addition linear in the number of builds. The histories are probably short enough for that, and the overall figure is recomputed over all entries on each addition anyway. Lookup uses Equals, so a changelist stored as uint must also be asked for as uint.

Existing users are not disturbed: the per-zone results create one instance each for FPS and frametime, the CPU set results keep one per metric name, and all of them use the parameterless constructor, which stays. Tests should pin the out-of-order example with deviations 3 and 4, the lookup of each build and of an unknown one, the combined value 5, and the factors 1, 2 and a negative one. They should also cover an empty instance, a single entry and a data contract round trip, each of which must yield NaN for the combined deviation and false for significance.

@@ -28,7 +28,9 @@
         public IDictionary<object, float> Values { get; private set; }
 
         /// <summary>
-        /// List of standard deviation values, one for each Value.
+        /// List of standard deviation values, one for each Value and in the same
+        /// (key) order. It is not a data member, so it is null in an instance
+        /// that was rebuilt from its data contract.
         /// </summary>
         private IList<double> StandardDeviations { get; set; }
 
@@ -58,6 +60,24 @@
                     return this.Values.Values.ElementAt(this.Values.Count - 2);
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Standard deviation recorded with the most recent Value;
+        /// NaN if it is not known.
+        /// </summary>
+        public double MostRecentStandardDeviation
+        {
+            get { return DeviationAt(this.Values.Count - 1); }
+        }
+
+        /// <summary>
+        /// Standard deviation recorded with the second most recent Value entry;
+        /// NaN if it is not known.
+        /// </summary>
+        public double PreviousStandardDeviation
+        {
+            get { return DeviationAt(this.Values.Count - 2); }
         }
 
         /// <summary>
@@ -73,11 +93,27 @@
                 return 0.0f;
             }
         }
+
+        /// <summary>
+        /// Standard deviation of LatestDifference, treating the two most recent
+        /// entries as independent: deviations 3 and 4 give sqrt(9 + 16) = 5.
+        /// NaN if either deviation is not known.
+        /// </summary>
+        public double LatestDifferenceDeviation
+        {
+            get
+            {
+                double latest = this.MostRecentStandardDeviation;
+                double previous = this.PreviousStandardDeviation;
+                return Math.Sqrt((latest * latest) + (previous * previous));
+            }
+        }
         #endregion // Properties
 
         #region Constructor(s)
         /// <summary>
-        /// Values and StandardDeviations are appended together, so their counts stay equal.
+        /// Values and StandardDeviations are filled together and in the same order,
+        /// so an index into one is valid for the other.
         /// </summary>
         public HistoricalResults()
         {
@@ -95,12 +131,36 @@
                 if (AlmostZero(value))
                     value = 0;
                 this.Values.Add(context, value);
-                this.StandardDeviations.Add(std);
+                // Values sorts by key, so the new entry need not be the last one.
+                this.StandardDeviations.Insert(IndexOfContext(context), std);
                 // Some values get really really small after many changelists;
                 // we need to clamp these small values to prevent y-axis spikes.
                 RecalculateStandardDeviation();
             }
         }
+
+        /// <summary>
+        /// Standard deviation recorded with a single Value, e.g. for its error bar.
+        /// </summary>
+        /// <param name="context">Same identifier that was passed to AddResult.</param>
+        /// <returns>The deviation, or NaN if none is known for the context.</returns>
+        public double GetStandardDeviation(Object context)
+        {
+            return DeviationAt(IndexOfContext(context));
+        }
+
+        /// <summary>
+        /// Tests whether LatestDifference, in either direction, is larger than
+        /// the given number of its standard deviations.
+        /// </summary>
+        /// <param name="deviations">Number of deviations to tolerate as noise; not negative.</param>
+        public bool IsLatestDifferenceSignificant(double deviations)
+        {
+            if (deviations < 0)
+                throw new ArgumentOutOfRangeException("deviations");
+            // Comparing with NaN gives false: unknown noise is never significant.
+            return (Math.Abs(this.LatestDifference) > (deviations * this.LatestDifferenceDeviation));
+        }
         #endregion // Controller Methods
         #region Private Methods
         /// <summary>
@@ -110,6 +170,31 @@
         private bool AlmostZero(float value)
         {
             return (Math.Abs(value) < c_epsilon);
+        }
+
+        /// <summary>
+        /// Position of a context in the order of Values, or -1 if it is absent.
+        /// </summary>
+        private int IndexOfContext(Object context)
+        {
+            int index = 0;
+            foreach (object key in this.Values.Keys)
+            {
+                if (key.Equals(context))
+                    return index;
+                index++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Deviation at a position in the order of Values, or NaN if there is none.
+        /// </summary>
+        private double DeviationAt(int index)
+        {
+            if (null == this.StandardDeviations || index < 0 || index >= this.StandardDeviations.Count)
+                return double.NaN;
+            return this.StandardDeviations[index];
         }
 
         /// <summary>
